Several character log payloads can only take one cost at a time. A potential unlock and a character reset each accept a single cost, so an action paid with two currencies or items logs just one of them. A deletion needs a separate call for every cost. Level-up already takes a list and leaves out costs whose count is 0.

Potential, reset and deletion logs should also accept a list of costs, with one entry per cost in order and zero-count costs left out, as level-up does. Existing single-cost calls must keep logging exactly what they log now.

The character payloads treat costs in different ways depending on the event. The level-up constructor takes costValuObjs, walks it and adds one pr entry for each cost whose count is not 0. The potential constructor takes one costValuObj and always adds one item entry. The reset constructor does the same with costValu. The deletion payload has an AddPrData method that appends one pr entry per call, and its own comment says that several costs need several calls.

For potential and reset this loses information. The data class already holds item_data as a list, so the payload can carry several costs, but the constructor only ever puts one element there. If a reset costs 300 of one thing and 50 of another, the caller has to choose which one to pass, and the other never reaches the log. The limit sits in the constructor signature and not in the payload format, which makes it cheap to lift.

Deletion is less serious, because a caller can loop over AddPrData. The awkward part is that each caller then decides for itself what to do with a cost of 0. Level-up has already settled that question by leaving such costs out, and I want a list of costs to mean the same thing wherever a character payload accepts one.

So I add a list form beside each single form: a second constructor on char_potential, a second one on char_reset, and an AddPrData overload on char_delete. Overloading fits the way this code already works, since AddRewardData on the deletion payload accepts either one result or a list of them. A caller with several costs passes the list and does not have to learn a new name.

The rule about zero counts should live in one place. Level-up has it inline today, and copying that loop three more times would invite the copies to drift apart. I move it into a small internal static class, CharCostUtil, with one method that fills pr entries and one that fills item entries. Two methods are needed because the payloads differ in which list holds their costs: level-up and deletion use pr_data, while potential and reset use item_data. A generic version taking a converter delegate would save a few lines, but it would read worse than two plain loops.

Level-up then calls the shared method in place of its own loop, and its result does not change. With costs of 500 and 0, the present loop skips the second and logs a single pr entry for the 500 one. The new call runs the same comparison against 0 in the same order and also gives one entry. With an empty list, both give no pr entries.

For the reset example, the present constructor given only the 300 cost produces one item entry, and the 50 has nowhere to go. With the list constructor, costs of 300 and 50 give two item entries in that order. For a potential step with costs 20, 0 and 5, the list constructor gives two entries, for 20 and for 5. The character entry, potential_id, old_lv, cur_lv and rsn are filled the same way as in the single-cost form.

I considered making the single-cost constructors wrap their argument in a one-element list and forward it. That would be shorter, but it would change results. The present potential constructor logs its cost without looking at the count, as its comment states, and the reset constructor has no check either. If forwarded through the shared rule, a single cost with count 0 would stop producing an item entry. Whoever reads these logs may rely on that entry, so the single forms keep adding theirs directly, and I spell the difference out in the comments.

What the two constructors of each class really share is everything except the cost. For potential that is the character entry, the potential id, both levels and the reason. For reset it is the character entry, the rewards and the reason. I put those into a private method on each class that both constructors call, so a later field cannot be filled in one form and forgotten in the other. In reset the item entry is now added before the character entry, but they go into separate lists, so the finished payload is the same.

Overload resolution needs a short check. The new constructors differ from the old ones only in that the cost parameter is a list of ValuObj where the old one is a single ValuObj, so a typed argument picks exactly one of them. The optional rsn on the potential constructor stays optional in both. The only call that could become ambiguous is one passing a bare null literal as the cost, and I consider that improbable, since the single form hands the cost straight on to be converted.

A list can be empty, and that is a useful case: a reset or unlock that turns out to be free logs no item entries at all. A list whose costs all have count 0 gives the same result. A null list throws on enumeration, just as a null cost list does in level-up now. I add no guard, because silently treating a missing list as free would hide a mistake in the caller.

The payload format stays as it is. No field is introduced, renamed or retyped; item_data and pr_data may simply hold more than one entry. For pr_data this is already possible from level-up. For item_data on potential and reset, more than one entry becomes possible only once a caller uses the list form, so whoever switches a call over should check that the log consumer reads the whole list and not just the first element.

Existing callers are unaffected. The automatic decompose path builds a char_delete, adds a character and a reward and sets the reason, and never adds a cost, so none of what it uses moves. The comments need care, though. The remark on AddPrData that several costs need one call each becomes false and has to point to the list form, and the header comment should say which payloads take a list and what happens to zero counts.

A test should pin both forms side by side. For potential and reset, a list of 300, 0 and 50 should give two item entries in order, an empty list should give none, and a single cost of 0 should still give one entry. For deletion, a list should append after any pr entries already present and not replace them. For level-up, costs of 500 and 0 should still give exactly one pr entry, which guards the move of the loop. It is also worth asserting that the list constructors fill the character entry, the reason and, for reset, the rewards, since those now go through the shared private methods.

@@ -5,6 +5,8 @@
  * in their constructor. char_delete and char_upgrade are built in steps instead: construct, then
  * call their Add and Set methods. Each of those calls appends to a list rather than replacing it,
  * so the caller decides what ends up in the payload.
+ * Deletion, potential and reset payloads accept one cost or a list of costs, and level-up accepts
+ * a list. Every list of costs goes through CharCostUtil, which leaves out costs whose count is 0.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,36 @@
 
 namespace FF.GameLog.LogData
 {
+    /// <summary>
+    /// Appends lists of costs to character payloads. A cost whose count is 0 adds no entry. Every
+    /// other cost adds one entry, in list order.
+    /// </summary>
+    internal static class CharCostUtil
+    {
+        public static void AddPrData(List<commonKeyData.pr_data> prData, List<Types.Valu.ValuObj> costValuObjs)
+        {
+            foreach (var valuObj in costValuObjs)
+            {
+                if (valuObj.GetCount() == 0)
+                    continue;
+
+                prData.Add(CommonKeyDataUtil.GetPrData(valuObj));
+            }
+        }
+
+        public static void AddItemData(List<commonKeyData.item_data> itemData, List<Types.Valu.ValuObj> costValuObjs)
+        {
+            foreach (var valuObj in costValuObjs)
+            {
+                if (valuObj.GetCount() == 0)
+                    continue;
+
+                itemData.Add(CommonKeyDataUtil.GetItemData(valuObj));
+            }
+        }
+    }
+
+
     /**
      * 항목명 : Create Character
      * 발생 시점 : 캐릭터 생성 시
@@ -120,12 +152,21 @@
         }
 
         /// <summary>
-        /// Each call appends one pr entry, so a deletion with several costs needs one call per
-        /// cost.
+        /// Each call appends one pr entry, whatever the count of the cost. For a deletion with
+        /// several costs, use the list overload.
         /// </summary>
         public void AddPrData(Types.Valu.ValuObj valuObj)
         {
             data.pr_data.Add(CommonKeyDataUtil.GetPrData(valuObj));
+        }
+
+        /// <summary>
+        /// Appends one pr entry per cost, in list order. Unlike the single-cost overload, it skips
+        /// costs whose count is 0.
+        /// </summary>
+        public void AddPrData(List<Types.Valu.ValuObj> costValuObjs)
+        {
+            CharCostUtil.AddPrData(data.pr_data, costValuObjs);
         }
 
         public void AddRewardData(AddValuResult addValuResult)
@@ -203,15 +244,9 @@
         {
             data.old_char_data.Add(new char_data_sub(id, unitGuid, oldLevel));
             data.cur_char_data.Add(new char_data_sub(id, unitGuid, newLevel));
-            foreach (var valuObj in costValuObjs)
-            {
-                // Costs whose count is 0 are skipped. Costs with counts 500 and 0 log a single pr
-                // entry, for the 500 one.
-                if (valuObj.GetCount() == 0)
-                    continue;
-
-                data.pr_data.Add(CommonKeyDataUtil.GetPrData(valuObj));
-            }
+            // Costs whose count is 0 are skipped. Costs with counts 500 and 0 log a single pr
+            // entry, for the 500 one.
+            CharCostUtil.AddPrData(data.pr_data, costValuObjs);
         }
     }
 
@@ -235,7 +270,8 @@
 
         /// <summary>
         /// rsn defaults to null, and in that case the inherited rsn field is set to null rather
-        /// than left as it was.
+        /// than left as it was. This overload logs exactly one cost. Use the list overload when
+        /// several costs are paid.
         /// </summary>
         public char_potential(
             WorldEntity unitE,
@@ -245,12 +281,36 @@
             Types.Valu.ValuObj costValuObj,
             string rsn = null)
         {
+            SetPotential(unitE, potentialId, oldLv, curLv, rsn);
+            // The single cost passed in is always logged as one item entry, whatever its count.
+            data.item_data.Add(CommonKeyDataUtil.GetItemData(costValuObj));
+        }
+
+        /// <summary>
+        /// Logs one item entry per cost, in list order, and skips costs whose count is 0. An empty
+        /// list logs no item entries. rsn behaves as in the single-cost overload.
+        /// </summary>
+        public char_potential(
+            WorldEntity unitE,
+            string potentialId,
+            int oldLv,
+            int curLv,
+            List<Types.Valu.ValuObj> costValuObjs,
+            string rsn = null)
+        {
+            SetPotential(unitE, potentialId, oldLv, curLv, rsn);
+            CharCostUtil.AddItemData(data.item_data, costValuObjs);
+        }
+
+        /// <summary>
+        /// Fills everything except the costs, which each constructor logs in its own way.
+        /// </summary>
+        private void SetPotential(WorldEntity unitE, string potentialId, int oldLv, int curLv, string rsn)
+        {
             data.char_data.Add(CommonKeyDataUtil.GetCharData(unitE));
             data.potential_id = potentialId;
             data.old_lv = oldLv;
             data.cur_lv = curLv;
-            // The single cost passed in is always logged as one item entry.
-            data.item_data.Add(CommonKeyDataUtil.GetItemData(costValuObj));
             data.rsn = rsn;
         }
     }
@@ -271,16 +331,41 @@
             public List<commonKeyData.reward_data> reward_data = new List<commonKeyData.reward_data>();
         }
 
+        /// <summary>
+        /// Logs exactly one cost. Use the list overload when several costs are paid.
+        /// </summary>
         public char_reset(
             WorldEntity unitE,
             Types.Valu.ValuObj costValu,
             List<AddValuResult> addValuResults,
             string rsn)
         {
-            // Logs one char entry and one item entry, then one reward entry per AddValuResult in
-            // order. An empty result list logs no rewards.
+            // The single cost passed in is always logged as one item entry, whatever its count.
+            data.item_data.Add(CommonKeyDataUtil.GetItemData(costValu));
+            SetReset(unitE, addValuResults, rsn);
+        }
+
+        /// <summary>
+        /// Logs one item entry per cost, in list order, and skips costs whose count is 0. An empty
+        /// cost list logs no item entries.
+        /// </summary>
+        public char_reset(
+            WorldEntity unitE,
+            List<Types.Valu.ValuObj> costValuObjs,
+            List<AddValuResult> addValuResults,
+            string rsn)
+        {
+            CharCostUtil.AddItemData(data.item_data, costValuObjs);
+            SetReset(unitE, addValuResults, rsn);
+        }
+
+        /// <summary>
+        /// Both constructors end here. Logs one char entry, then one reward entry per AddValuResult
+        /// in order. An empty result list logs no rewards.
+        /// </summary>
+        private void SetReset(WorldEntity unitE, List<AddValuResult> addValuResults, string rsn)
+        {
             data.char_data.Add(CommonKeyDataUtil.GetCharData(unitE));
-            data.item_data.Add(CommonKeyDataUtil.GetItemData(costValu));
 
             foreach (var addValuResult in addValuResults)
             {
